A tutorial step that has no voice clip and does not wait for a user event never finishes: only the end of a voice moves such a step on, so the player stays on it and the idle timer keeps replaying it. Authors should be able to give a voiceless step a display time in the inspector. When that time runs out, the step should end exactly as a voiced one does, end actions included. Space should cut it short where skipping is allowed, and the idle replay must not restart it midway. Steps without a display time, and all voiced steps, must behave as they do today.

The step data promises that a step with _WaitForUserEvent false "advances by itself once its voice ends". That ties the end of a step to sound. The handler that does the work, OnSnEvent, reacts to a STOP event, or to a COMPLETE event after a Space skip, and only then applies _StepEndInterfaces and calls StartNextTutorial. Nothing in that path considers a step that has no sound to begin with.

Such a step is easy to author. _VO and _VO_URL are plain inspector fields and both can stay empty, for example for a short text panel or a highlighted button. With no clip playing there is no voice whose end could raise the event, so the end actions never run and the index stays put. Space does not help either, because it only sets mSkipTutorial and stops the VO_Pool channel, and both of those need a sound event to have any effect.

What does happen is the idle replay. Take a voiceless step that waits for no user event, with _IdleRepeatInterval at 30. Under the present lines it is set up, nothing ends it, and after 30 seconds it is set up again, and again after another 30. If I give the same step a display time of 4 seconds, the new lines end it in the first frame where 4 seconds of accumulated Time.deltaTime have passed, apply its end actions and move to the next index.

I want the time to be a property of the step and not of the manager. Steps differ in how much there is to read, and _WaitForUserEvent already sits at that level. A float named _SilentDuration next to it fits the way the data is laid out. Its default is 0, which means no timed end, so a step that says nothing about it behaves as it does now. The scenes that build MVInteractiveTutStep objects in code with an initializer also keep compiling and get that default.

One alternative is to advance a voiceless step at once, since there is no voice to wait for. That would flash the panel for a single frame and would change existing tutorials whose authors rely on a silent step staying until something else moves the index. Another is to ask authors for a silent clip of the right length. That does work today, but it means making an audio asset for every reading time, so I prefer the explicit number.

What counts as voiceless has to be exact. I treat a step as voiced when _VO is set or _VO_URL is not empty, and keep that test on the step itself as pHasVoice. A step with a URL is therefore voiced even while its clip is still on the way, and its _SilentDuration is ignored. A voice that fails to load is a different problem, and I leave it out: mixing it in would make the duration mean two things.

The ending itself should exist only once. I move the body of the sound handler, that is the _StepEndInterfaces processing and the conditional StartNextTutorial, into EndCurrentStep and call it from both the sound event and the countdown. The order and the conditions stay the same for voiced steps. It also settles the case of a timed step with _WaitForUserEvent true: after its time the end actions are applied and the index stays, just as when a voice stops on such a step.

EndCurrentStep clears the running flag before anything else. If it cleared it last, it would wipe out the countdown that the next step may just have started inside StartNextTutorial. Clearing first also covers a stray sound event that ends a timed step early, because the end actions then do not run a second time when the countdown would have expired.

The countdown begins in SetupTutorialStep, right beside the call that plays the voice. It has to come before SpecificTutorialActions, since that is a subclass hook which may itself move the tutorial on. Started afterwards, the outer call would overwrite whatever the inner one set up. StartTutorial clears the flag once it gets past the pause check, so a countdown left by the previous step cannot run on if the next step is not set up straight away, for example while its UI is probably still loading.

The idle timer needs care. Suppose _SilentDuration is 40 and _IdleRepeatInterval is 30. If both counted at once, the replay would set the step up at 30 seconds and restart the 40, so the step would never end. I make the idle branch the alternative to the countdown, so idle time is not counted while a voiceless step is timed. That step then ends at 40 seconds. If it waits for a user event, the idle interval starts counting from its full value after that, so the replay still comes.

For Space I keep the existing condition, so a step that waits for a user event still cannot be skipped. On a timed step the key sets the remaining time to zero, and the countdown in the same Update ends it. I deliberately leave mSkipTutorial alone there. No voice of this step would come along to reset it, and a flag left at true would make the next voice's COMPLETE event count as a skip. On every other step Space does what it does now.

Pausing needs no extra state. The countdown only runs when mIsTutorialPaused is false, so time stands still during a pause. Resuming probably goes through StartTutorial, which clears the flag and sets the step up again with its full duration, much as a voice is played again from the start. The countdown also checks the index against the length of _TutSteps before it touches a step, because the index can be changed by other means while a step is up.

Some comments stop being accurate and have to follow: the header's list of what advances the index, the summaries of _WaitForUserEvent and the two interface arrays, the remark on mSkipTutorial, and the notes on Space and on the idle interval in Update. MuttPodInteractiveTutManager calls base.Update, so it gets the countdown for free. Any other subclass that overrides Update without calling the base would miss it, which I should still check.

Tests should pin down a voiceless step of 4 seconds that advances and applies its end actions once, and the same step at 0 that stays put and is replayed by the idle timer. Beyond those I want the 40 against 30 case, a step waiting for a user event that applies its end actions but keeps its index, Space on a timed step followed by a voiced one with mSkipTutorial still false, and a voiced step with a duration set that still ends only through its sound event.

@@ -4,8 +4,9 @@
  * an index into _TutSteps, stored in one PairData record shared by every manager. The first
  * manager to start requests that record, and Update reads the index once it arrives. StartTutorial
  * finds or loads the tutorial UI, then SetupTutorialStep saves, plays the voice, applies the
- * actions and calls the subclass hook. A voice stop, a Space skip or OnUserEventDone advances the
- * index, an idle timer replays the step, and an index at or past the step count ends the tutorial.
+ * actions and calls the subclass hook. A voice stop, the end of a voiceless step's own duration, a
+ * Space skip or OnUserEventDone advances the index, an idle timer replays the step, and an index at
+ * or past the step count ends the tutorial.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,12 +40,28 @@
     public AudioClip _VO;
     public string _VO_URL;
 	/// <summary>
-	/// When false, the step advances by itself once its voice ends; when true, only OnUserEventDone
-	/// for this index moves on and Space cannot skip it.
+	/// When false, the step advances by itself once its voice or its _SilentDuration ends; when
+	/// true, only OnUserEventDone for this index moves on and Space cannot skip it.
 	/// </summary>
 	public bool _WaitForUserEvent = false;
 	/// <summary>
-	/// _Interfaces are applied when the step is set up, _StepEndInterfaces when its voice ends.
+	/// Seconds a step with neither _VO nor _VO_URL stays up before it ends the way a voiced step
+	/// does when its voice stops. At 0 or below such a step has no end of its own. Steps with a
+	/// voice ignore it.
+	/// </summary>
+	public float _SilentDuration = 0.0f;
+	
+	/// <summary>
+	/// True as soon as a voice is configured, even if its clip still has to be downloaded.
+	/// </summary>
+	public bool pHasVoice
+	{
+		get { return _VO != null || !String.IsNullOrEmpty(_VO_URL); }
+	}
+	
+	/// <summary>
+	/// _Interfaces are applied when the step is set up, _StepEndInterfaces when its voice or its
+	/// _SilentDuration ends.
 	/// </summary>
 	public MVInteractiveTutInterface[] _Interfaces;
     public MVInteractiveTutInterface[] _StepEndInterfaces;
@@ -72,9 +89,18 @@
 	protected ObStatus mStatus = null;
 	protected int mCurrentTutIndex = 0;
 	/// <summary>
-	/// Set by the Space key so a COMPLETE sound event ends the step the same way STOP does.
+	/// Set by the Space key so a COMPLETE sound event ends the step the same way STOP does. Not
+	/// used while a voiceless step is timed.
 	/// </summary>
 	protected bool mSkipTutorial = false;
+	/// <summary>
+	/// True while the current step has no voice and is counting down its _SilentDuration.
+	/// </summary>
+	private bool mIsSilentStepTimed = false;
+	/// <summary>
+	/// Seconds left of that countdown; meaningful only while mIsSilentStepTimed is set.
+	/// </summary>
+	private float mSilentStepTimer = 0.0f;
 	private bool mIsPairDataReady = false;
 	protected float mIdleRepeatTimer;
 	protected int mOnlineTutIndex = 0;
@@ -286,6 +312,8 @@
 	public virtual void StartTutorial()
 	{
 		if (mIsTutorialPaused) return;
+		// A countdown left from the previous step must not end the one about to be set up.
+		mIsSilentStepTimed = false;
 		mIdleRepeatTimer = _IdleRepeatInterval;
 		
 		if (mCurrentTutIndex < 0)
@@ -372,6 +400,8 @@
 		
 		MVInteractiveTutStep step = _TutSteps[mCurrentTutIndex];
 		PlayTutorialStepVO(step);
+		// Started before the subclass hook, which may itself move on to another step.
+		StartSilentStepTimer(step);
 		
 		ProcessInterface(step._Interfaces);
 		SpecificTutorialActions();
@@ -598,11 +628,31 @@
 			|| (snEvent.mType == SnEventType.COMPLETE && mSkipTutorial))
 		{
 			mSkipTutorial = false;
-			ProcessInterface(_TutSteps[mCurrentTutIndex]._StepEndInterfaces);
-			if (!_TutSteps[mCurrentTutIndex]._WaitForUserEvent)
-			{
-				StartNextTutorial();
-			}
+			EndCurrentStep();
+		}
+	}
+	
+	/// <summary>
+	/// Starts the countdown for a voiceless step with a duration; any other step is left untimed.
+	/// </summary>
+	private void StartSilentStepTimer(MVInteractiveTutStep inStep)
+	{
+		mIsSilentStepTimed = !inStep.pHasVoice && inStep._SilentDuration > 0.0f;
+		mSilentStepTimer = inStep._SilentDuration;
+	}
+	
+	/// <summary>
+	/// Applies the end actions of the current step and advances unless it waits for a user event.
+	/// Shared by the voice events and the voiceless countdown.
+	/// </summary>
+	private void EndCurrentStep()
+	{
+		// Cleared first, because StartNextTutorial may start the countdown of the next step.
+		mIsSilentStepTimed = false;
+		ProcessInterface(_TutSteps[mCurrentTutIndex]._StepEndInterfaces);
+		if (!_TutSteps[mCurrentTutIndex]._WaitForUserEvent)
+		{
+			StartNextTutorial();
 		}
 	}
 	
@@ -613,19 +663,41 @@
 			mIsPairDataReady = true;
 			InitializePairDataValues();
 		}
-		// Space works only on a running step that does not wait for a user event; it sets the skip
-		// flag read by OnSnEvent and stops the voice.
+		// Space works only on a running step that does not wait for a user event. On a timed
+		// voiceless step it uses up the countdown; otherwise it sets the skip flag read by
+		// OnSnEvent and stops the voice.
 		if (Input.GetKeyDown(KeyCode.Space) && !mIsTutorialPaused && 
 			mCurrentTutIndex < _TutSteps.Length && !_TutSteps[mCurrentTutIndex]._WaitForUserEvent)
 		{
-			mSkipTutorial = true;
-			SnChannel.StopPool("VO_Pool");
-		}
-		
-		if (!mIsTutorialPaused && _CanRepeatOnIdle && mCurrentTutIndex < _TutSteps.Length)
+			if (mIsSilentStepTimed)
+			{
+				// The skip flag stays clear: this step has no voice to reset it, and the next
+				// step's COMPLETE event would then count as a skip.
+				mSilentStepTimer = 0.0f;
+			}
+			else
+			{
+				mSkipTutorial = true;
+				SnChannel.StopPool("VO_Pool");
+			}
+		}
+		
+		if (mIsSilentStepTimed)
+		{
+			if (!mIsTutorialPaused && mCurrentTutIndex < _TutSteps.Length)
+			{
+				mSilentStepTimer -= Time.deltaTime;
+				if (mSilentStepTimer <= 0.0f)
+				{
+					EndCurrentStep();
+				}
+			}
+		}
+		else if (!mIsTutorialPaused && _CanRepeatOnIdle && mCurrentTutIndex < _TutSteps.Length)
 		{
 			// With the default 30 second interval, the step is set up again, voice included, after
-			// 30 seconds without StartTutorial being called.
+			// 30 seconds without StartTutorial being called. Time spent in a voiceless countdown
+			// does not count, or a duration longer than the interval would never run out.
 			mIdleRepeatTimer -= Time.deltaTime;
 			if (mIdleRepeatTimer < 0.0f)
 			{
